The three list variable pickers of the concat step (both inputs and the output) are always set up with the type "String", whatever types they are offered. The offered types are only those the program's type table marks as able to be lists. If "String" is not among them, the pickers are given a type that cannot be chosen from their own options.

Each picker should be set up with a type it offers. "String" must stay the choice whenever it is offered, and when no list-capable type exists at all. The three pickers must always agree.

The concat step needs three variable pickers, VariableName, VariableName2 and Output, and each is a ParameterTemplateVariable. Two of the arguments they receive concern types: the literal "String" and, right after it, listTypes. That list is computed from Globals.VariableTypes by keeping the entries whose AllowsList is set and taking their names. The literal is probably the type the picker starts on, with listTypes as the set the user can switch between; the constructor's parameter names are worth checking to confirm it.

The cause of the problem is that these two arguments come from different sources and nothing ties them together. The list follows the type table, while the literal is written into each template by hand. As long as the table has an entry named "String" with AllowsList set, they agree. Once that flag is cleared or the entry is renamed, the list changes and the literal does not, so all three templates carry a type that their own list lacks. Nothing in this code notices, and the step would probably open with a type the user cannot select again after leaving it.

Two inputs show the difference. Suppose the table marks String and Integer as list-capable, in that order. listTypes is then "String", "Integer", and the pickers get "String" under the present lines and under the new ones. Now suppose String does not allow lists while Integer and Date do. listTypes is "Integer", "Date". The present lines still pass "String", which is in neither position. The new lines find that "String" is missing and pass "Integer", the first name in the list, to all three pickers.

I want to derive the type from listTypes and not simply take its first entry every time. Always taking the first would be shorter, but it would change the starting type wherever the table happens to list something else ahead of String, and nobody needs that. Adding "String" to the list when it is absent would also make the two agree, but it would offer a type that the table says cannot be a list, which defeats the AllowsList filter. So "String" stays the preferred type, and the fallback applies only when the list has entries and "String" is not one of them.

The empty list needs its own decision. If no type allows lists, there is no name to fall back on, and indexing the first element would throw while the templates are being built. Passing null is possible, but I cannot be sure how the template treats a missing type, and today it always receives a real string. Keeping "String" in that case leaves the outcome as it is now, so the condition checks for a count of zero before anything else.

The three templates differ only in their name and their placeholder text; the remaining arguments, including the validation parameters, are the same. If I swapped the literal in three places, the next person could still change one and miss the others, and for a concat the inputs and the output ought to start on the same type. I therefore build them through one local function that captures startingType, listTypes and parentEvent. The names, placeholders and order of the templates stay the same, which matters because the comment above the collection says ConcatIde.LoadValuesFromJson indexes by those names. ConcatIde adds the result of Parameters(this) to its own EventParameters, and that call needs no change. The description at the top should also mention the starting type, since it already explains what the pickers share.

A test should pin down three tables: one where String allows lists but is not the first such entry, one where only other types do, and one where none do. The expected types are "String", the first list-capable name and "String", each identical across the three pickers. The first case matters most, because it catches an implementation that always takes the first entry. It is also worth asserting that the collection still holds VariableName, VariableName2, Duplicates and Output in that order, and that the Duplicates checkbox still starts unchecked.

@@ -1,7 +1,8 @@
 /*
  * Builds the four parameter templates and two layout groups for the list concat step.
  * VariableName, VariableName2 and Output are variable pickers that all get the same list of
- * list-capable type names. Duplicates is a plain checkbox template. Groups places the three inputs
+ * list-capable type names and the same starting type, which is taken from that list whenever the
+ * list has any entry. Duplicates is a plain checkbox template. Groups places the three inputs
  * under "Entry Data" and Output under its own "Output" group, matching leaves to templates by
  * name.
  */
@@ -25,20 +26,33 @@
             // output pickers get the same set of type names.
             var listTypes = Globals.VariableTypes.Where(v => v.AllowsList).Select(n => n.Name).ToList();
 
+            // A picker must start on a type that it also offers. "String" is preferred, but when it
+            // is not list-capable the first type that is takes its place. With no list-capable type
+            // at all there is nothing to fall back on, so "String" stays.
+            const string preferredType = "String";
+            var startingType = listTypes.Count == 0 || listTypes.Contains(preferredType)
+                ? preferredType
+                : listTypes[0];
+
+            // Inputs and output differ only in name and placeholder; building them in one place
+            // keeps their starting type, offered types and validation the same.
+            ParameterTemplateVariable ListPicker(string name, string placeholder)
+            {
+                return new ParameterTemplateVariable(name, InputTypes.Variable, null, placeholder, null, startingType, listTypes, parentEvent, null, true,
+                    new ParameterValidationParameters(true, false, null, null, null, null, null, null, null, null, null, null));
+            }
+
             // The names given here are the keys that ConcatIde.LoadValuesFromJson indexes, so they
             // must stay in step with it.
             var Parameters = new ParameterTemplateCollection
             {
                 //ENTRY DATA
-                new ParameterTemplateVariable("VariableName", InputTypes.Variable, null, "Introduzca el nombre de la variable de lista...", null, "String", listTypes, parentEvent, null, true,
-                    new ParameterValidationParameters(true, false, null, null, null, null, null, null, null, null, null, null)),
-                new ParameterTemplateVariable("VariableName2", InputTypes.Variable, null, "Introduzca el nombre de la segunda variable de lista...", null, "String", listTypes, parentEvent, null, true,
-                    new ParameterValidationParameters(true, false, null, null, null, null, null, null, null, null, null, null)),
+                ListPicker("VariableName", "Introduzca el nombre de la variable de lista..."),
+                ListPicker("VariableName2", "Introduzca el nombre de la segunda variable de lista..."),
                 new ParameterTemplate("Duplicates", InputTypes.Checkbox, false, null, false, null, null, null, null),
 
                 //OUTPUT
-                new ParameterTemplateVariable("Output", InputTypes.Variable, null, "Introduzca el nombre de la variable de salida...", null, "String", listTypes, parentEvent, null, true,
-                    new ParameterValidationParameters(true, false, null, null, null, null, null, null, null, null, null, null))
+                ListPicker("Output", "Introduzca el nombre de la variable de salida...")
             };
 
             return Parameters;
